The relation cache lets a query go from a parent to the ids of its linked children, but not the other way. Code that holds a child and needs the parents linked to it has to search through every parent's list, although each join row that was read names both ends. We want the cache to answer that question directly for a loaded pair of types, giving parent ids in the order the join rows were read, and an empty result when nothing is known. No further database reads should be needed, and the existing lookups must behave as they do today.

Every join row reaches `Add` with a parent id and a child id, so both ends of the link are known at that moment. `Add` then files the row in one direction only: it builds the key for the type pair, finds or creates the dictionary under that key in `_relationCache`, finds or creates the list for the parent id, and appends the child id. The child id is only ever a list element, never a key. That is the whole cause of the gap.

Take a join table whose rows arrive as (p1, c1), (p2, c1), (p1, c2). Today `_relationCache` ends up with p1 holding [c1, c2] and p2 holding [c1]. To learn who is linked to c1, code has to walk both lists and search each one. With the new lines the same three rows also give c1 holding [p1, p2] and c2 holding [p1], and asking for the parents of c1 returns [p1, p2] straight away.

The simplest alternative is to leave storage alone and scan the parent lists on request. It costs no memory, but each question then touches every link of the pair, and asking it for many children multiplies that. The class comment says the cache is there so that handling many objects stays cheap, so a scan per child works against its purpose. I prefer a second index, `_parentIdCache`, with the same shape as `_relationCache` but with the inner dictionary keyed by child id.

Another route is to load the pair with the types swapped. That would mean another read of data already in memory, and it rests on the join table name coming out the same for both orders, which I would have to check. The key also depends on the order of the two types, so the swapped load would sit under a different entry. Filling both directions from the one read avoids all of this.

I don't want two copies of the find-or-create code, since they could drift apart. So the body of `Add` becomes a static helper, `AddLink`, which takes the target dictionary, the key, the id to file under and the id to append. `Add` keeps its signature, computes the key once, and calls the helper twice with the two ids exchanged. The first call does to `_relationCache` exactly what happens today, so the order and content of the child lists do not move.

Duplicates need a decision. The present code appends without checking, and the field comment says duplicates are included. If (p1, c1) occurs twice, p1 holds [c1, c1] today, and c1 will now hold [p1, p1]. I could drop repeats on the parent side, but then the two directions would disagree about how many links there are, and a check against a growing list costs time on every row. Mirroring the rows faithfully is easier to explain, and a caller who wants distinct ids can reduce the list. Loading the same pair a second time appends again, and it does so equally on both sides.

The new lookup, `GetMany2ManyParentIds`, takes the id first, then the parent type, then the child type, matching the argument order already used when callers ask for child ids. The types keep their roles even though the question runs backwards: parent type first, child type second. Exchanging them builds another key and normally finds nothing, so the doc comment says that the types go in the same order as for the load. For a pair or a child that is not known the method returns a new empty list, so callers can loop over the result without a null check. Otherwise it hands out the stored list itself, and the comment warns that changing it changes the cache.

The price is memory: each link now has a second list entry, and each linked child gets a dictionary entry and a list, whether or not anyone asks for parents. The id strings themselves are shared between the two indexes, so only the containers grow. Existing callers check `IsMany2ManyLoaded`, call `LoadMany2Many` and then ask for child ids; none of those calls has to change. Code that wants parents has to make sure the pair is loaded in the same way.

Two comments would become incomplete. The class comment describes links as stored by parent id only, and the summary on `LoadMany2Many` speaks of recording each pair without saying that it can be looked up from both sides. Both should mention the second direction.

A test should feed the three rows above and check [p1, p2] for c1 and [p1] for c2, with the child lists still [c1, c2] and [c1]. It should also cover a repeated row, an unknown child id, a pair that was never loaded, and two parent types sharing a child type, where each pair must return only its own parents.

@@ -1,8 +1,9 @@
 /*
  * Caches many-to-many links and the child objects they point to. Filling the collections of many
  * parents then costs one read of the join table and one child query for each parent and child type
- * pair. Links are stored by type pair, then parent id, then a list of child ids, and child objects
- * by child type and then id. LoadMany2Many has to run before lookups for a pair, which
+ * pair. Links are stored by type pair, then parent id, then a list of child ids, and a second time
+ * by type pair, then child id, then a list of parent ids. Child objects are stored by child type
+ * and then id. LoadMany2Many has to run before lookups for a pair, which
  * GetBaseObjectCollection ensures by checking IsMany2ManyLoaded first.
  */
 using System;
@@ -25,6 +26,12 @@
         /// order the join rows were read, duplicates included.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, List<string>>> _relationCache = new Dictionary<string, Dictionary<string, List<string>>>();
+        /// <summary>
+        /// The links of _relationCache seen from the child: keyed by CreateMany2ManyKey and then by
+        /// child id; each list holds parent ids in the order the join rows were read, duplicates
+        /// included.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _parentIdCache = new Dictionary<string, Dictionary<string, List<string>>>();
         /// <summary>
         /// Keyed by child type alone, so a load for another parent type with the same child type
         /// replaces the objects stored here.
@@ -51,8 +58,8 @@
 
         /// <summary>
         /// Reads every row of the join table, not just the rows for one parent, and records each
-        /// parent and child id pair. All distinct child ids then go into one IN query on the child
-        /// table, and the loaded objects are stored by primary key.
+        /// parent and child id pair for lookups from either side. All distinct child ids then go
+        /// into one IN query on the child table, and the loaded objects are stored by primary key.
         /// </summary>
         public void LoadMany2Many(ORMGeneric orm, Type parentType, Type childType, ConditionGroup conditionGroup)
         {
@@ -94,33 +101,42 @@
 
         }
         /// <summary>
-        /// Creates the nested dictionary and list on first use; the child id is appended without a
-        /// duplicate check.
+        /// Records one join row in both directions, under the same type pair key.
         /// </summary>
         private void Add(string parentId, Type parentType, Type childType, string childId)
         {
             string key = CreateMany2ManyKey(parentType, childType);
-            Dictionary<string, List<string>> parentDictionary;
-            if(!_relationCache.ContainsKey(key))
+            AddLink(_relationCache, key, parentId, childId);
+            AddLink(_parentIdCache, key, childId, parentId);
+        }
+
+        /// <summary>
+        /// Creates the nested dictionary and list on first use; the linked id is appended without a
+        /// duplicate check.
+        /// </summary>
+        private static void AddLink(Dictionary<string, Dictionary<string, List<string>>> cache, string key, string id, string linkedId)
+        {
+            Dictionary<string, List<string>> links;
+            if(!cache.ContainsKey(key))
             {
-                parentDictionary = new Dictionary<string, List<string>>();
-                _relationCache.Add(key, parentDictionary);
+                links = new Dictionary<string, List<string>>();
+                cache.Add(key, links);
             }
             else
             {
-                parentDictionary = _relationCache[key];
+                links = cache[key];
             }
-            List<string> childIds;
-            if (!parentDictionary.ContainsKey(parentId))
+            List<string> linkedIds;
+            if (!links.ContainsKey(id))
             {
-                childIds = new List<string>();
-                parentDictionary.Add(parentId, childIds);
+                linkedIds = new List<string>();
+                links.Add(id, linkedIds);
             }
             else
             {
-                childIds = parentDictionary[parentId];
+                linkedIds = links[id];
             }
-            childIds.Add(childId);
+            linkedIds.Add(linkedId);
         }
 
         /// <summary>
@@ -133,6 +149,24 @@
             if(_relationCache.ContainsKey(key) && _relationCache[key].ContainsKey(parentId))
             {
                 return _relationCache[key][parentId];
+            }
+            else
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all parents linked to the child, with the types in the same order as
+        /// for LoadMany2Many. This is the stored list itself, so changing it changes the cache. For
+        /// a type pair or child that was not loaded, a new empty list is returned.
+        /// </summary>
+        public List<string> GetMany2ManyParentIds(string childId, Type parentType, Type childType)
+        {
+            string key = CreateMany2ManyKey(parentType, childType);
+            if(_parentIdCache.ContainsKey(key) && _parentIdCache[key].ContainsKey(childId))
+            {
+                return _parentIdCache[key][childId];
             }
             else
             {
